Events logged while tracking is off do not survive the wait intact. On replay, their site experience, location and login state are overwritten with current values, so a logged-out action can be reported as logged in. Turning tracking off mid-replay can make the replay loop forever, and one failing event holds back those behind it.

Queued events should be sent as they were when logged. Events logged during a replay should follow those already waiting, turning tracking off should stop the replay and keep the rest, and a failing event should be dropped alone. The caller's dictionary should no longer be modified.

The queue exists so that events logged while tracking is off still reach Braze later. What arrives should describe the moment the user acted, because login state, location and site experience are only useful if they belong to the event. At present they do not, and the replay has several other faults that come from the same design.

The root cause is that TurnBrazeTrackingOn replays by calling LogCustomEvent, the same entry point that callers use. That method fills in siteExperience, user_geo_location and isLoggedIn unconditionally, so a queued event gets them once when it is stored and again when it is replayed. The second pass wins. The currency escapes this because it is filled in only when the key is absent.

Take an event "add_to_cart" logged with tracking off and _isLoggedIn false. The stored dictionary holds isLoggedIn = false. The user then logs in, and tracking is turned on. Under the present lines the replay writes isLoggedIn = true over the stored value, and the location becomes wherever the device is now. With the new lines the values are captured once, in CaptureEventProperties, and the replay passes the stored dictionary straight to sending, so false is what goes out.

The stored dictionary is also the caller's own object. If a caller logs one event, changes the dictionary and logs a second while tracking is off, both queue entries point at the same data and the first event takes on the second one's properties. Capturing at log time therefore has to mean copying. I make the copy in every case and not only when queueing, so that a caller sees the same behaviour whether tracking is on or off.

The copy has one consequence worth stating. A caller that reuses a dictionary no longer finds currencyCode left in it from the previous call, so each call works out the default currency afresh unless the caller supplied one. That seems right to me, since the default depends on the active product. Any caller that reads the added keys back out of its dictionary afterwards would notice. I think that is unlikely, but it is worth a search.

The second fault is in the loop. It runs while the queue is non-empty, and each pass takes one event out and calls LogCustomEvent. If tracking is turned off meanwhile, by another thread or by something that reacts to the event being sent, that call sees the flag as false and puts the event back. With three events waiting, the count goes from 3 to 2 and back to 3 on every pass, so the loop never ends while tracking stays off, and it holds the static lock throughout. In the new form a replayed event skips the queueing decision altogether, and the flag is checked before each event is taken. Turning tracking off after the first of three leaves two in the queue and the replay finishes.

The third fault is order. The flag is read outside the lock, and it becomes true before the queue is drained. Another thread can therefore send a new event ahead of older ones that are still waiting. It can also read false just before tracking comes back on, wait for the lock while the drain runs, and then store its event after the drain has finished, where it sits until the next TurnBrazeTrackingOn. Making the decision and the enqueue one step under the lock, in TryQueueEvent, closes the second gap.

For the first gap the smallest step would be to keep holding the lock for the whole replay, so that other threads wait and then send. I decide against it. The lock is static and shared by every instance, and sending runs Braze code and whatever is subscribed to TrackInternally. A logging call on the main thread would block for the length of the replay, and a subscriber that waits for the main thread would deadlock. Instead I add an _isReplaying flag. While it is set, new events join the back of the queue and the running replay picks them up.

That only works if the end of the replay is decided atomically. TryTakeQueuedEvent finds the queue empty, or tracking off, and clears _isReplaying under the same lock that TryQueueEvent uses. An event logged at that instant is either stored before the check and taken, or arrives after it and is sent directly. No event can slip in between and be stranded while tracking is on.

The failure rule has to change with this. Today an exception loses the event that was taken out and ends the drain. Suppose A, B and C are waiting and B throws: A is sent, B is lost, and C stays until the next call, while a later D goes out ahead of it. If I kept that rule, events logged normally during a replay could also be left behind by an unrelated failure. With the new lines the replay carries on, so A, C and then D are sent. B is still dropped and not retried, because the exception may come after Braze has already accepted it, and a retry could then count it twice. The cost is that if every send fails, the replay uses up the whole queue instead of one event per call.

Calling TurnBrazeTrackingOn during a replay must not start a second one, since two loops would interleave their sends. The second call sets the flag and returns, and the running loop continues. This also covers off followed quickly by on: the loop sees tracking on at its next check and goes ahead. The second caller may return before the queue is empty, which I accept because nothing is reported back to it.

I keep the sending code where it is and put it in SendOrQueueEvent, with an isReplay argument that bypasses the queue. Moving the value conversion into a method of its own would be tidier, but it has nothing to do with this problem, and which value types reach Braze should not change here. The signatures of LogCustomEvent, TurnBrazeTrackingOn and TurnBrazeTrackingOff stay as they are.

Some limits remain. The copy is shallow, so a mutable value such as a Java Date that is altered after logging would still change in the queue. A replayed event also probably gets its Braze timestamp at sending, and I leave that alone because an added time property would alter the data that is reported. An event already past the queueing check when tracking goes off can still be sent, as it can now.

Tests should pin down the following: an event logged logged-out and replayed after login carries isLoggedIn = false; the dictionary passed in has the same keys after the call; changing it after logging does not affect the queued event; a subscriber that turns tracking off during a replay of three leaves two waiting, and they go out in order on the next TurnBrazeTrackingOn; an event logged by a subscriber during a replay arrives after those already queued; and a subscriber that throws on one event does not stop the next. Braze and the device location are reached through static instances, so the suite probably needs a device or a thin seam, which I would handle separately.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics events to Braze on Android, adding currency, site experience, device location,
  * login state and a Play Store flag to each one. Events other than "screen" and "page" are also
- * raised through TrackInternally. While tracking is off, events are queued under a static lock and
- * replayed in order once tracking is turned back on. A listener is registered in the constructor
+ * raised through TrackInternally. While tracking is off, events are queued with the values they had
+ * when they were logged, and are replayed unchanged and in order once tracking is turned back on.
+ * A listener is registered in the constructor
  * to gate Braze in-app messages. It holds them back for 25 seconds after it is created, and also
  * while the supplied predicate returns false.
  */
@@ -23,18 +24,25 @@
     {
         /// <summary>
         /// Starts true, so events are sent straight away until TurnBrazeTrackingOff is called.
+        /// After construction it is read and written only under thisLock.
         /// </summary>
         bool _shouldLogCustomEvent;
         /// <summary>
-        /// This object guards the queue and is also passed as the sender of TrackInternally. It is
-        /// static, so it is shared by every instance.
+        /// True while TurnBrazeTrackingOn is working through the queue. New events then join the
+        /// back of the queue, so they cannot overtake older ones. Guarded by thisLock.
+        /// </summary>
+        bool _isReplaying;
+        /// <summary>
+        /// This object guards the queue and the two flags above, and is also passed as the sender
+        /// of TrackInternally. It is static, so it is shared by every instance. This class does not
+        /// hold it while an event is being sent.
         /// </summary>
         static object thisLock = new object();
         Context _context { get; }
         public event EventHandler<CustomBrazeEventArgs> TrackInternally;
         /// <summary>
-        /// Holds events logged while tracking is off, oldest first, until TurnBrazeTrackingOn
-        /// drains them.
+        /// Holds events logged while tracking is off or a replay is running, oldest first, until
+        /// TurnBrazeTrackingOn drains them.
         /// </summary>
         Queue<BrazeEventModel> _logBrazeEventQueue = new Queue<BrazeEventModel>();
         bool _isLoggedIn;
@@ -51,26 +59,42 @@
         List<string> eventsToFilter = new List<string> { "screen", "page" };
         public void LogCustomEvent(string eventName, Dictionary<string, object> eventProperties = null)
         {
-            if (eventProperties == null)
-            {
-                eventProperties = new Dictionary<string, object>();
-            }
+            SendOrQueueEvent(eventName, CaptureEventProperties(eventProperties), false);
+        }
+
+        /// <summary>
+        /// Copies the caller's properties and adds the common ones. The copy belongs to the event,
+        /// so the caller can reuse its dictionary while the event waits in the queue.
+        /// </summary>
+        Dictionary<string, object> CaptureEventProperties(Dictionary<string, object> callerProperties)
+        {
+            var eventProperties = callerProperties == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(callerProperties);
             // Keeps a currency the caller supplied. If there is none, it uses the active product's
             // default, and "USD" when there is no active config or no default.
             if (!eventProperties.ContainsKey("currencyCode"))
             {
                 eventProperties["currencyCode"] = ProductConfigurationModule.ActiveProductConfig?.DefaultCurrencyCode ?? "USD";
             }
-            // These keys are overwritten on every call, and the caller's dictionary itself is
-            // changed. A queued event is enriched twice: when it is queued and again when it is
-            // replayed, so the replay carries the values current at that time.
+            // These keys replace any the caller supplied. They are set once, when the event is
+            // logged, so a queued event keeps the values from that moment when it is replayed.
             eventProperties["siteExperience"] = ProductConfigurationModule.ActiveSiteExperience;
             eventProperties["user_geo_location"] = NativeApp.Instance.GetDeviceLocation();
             eventProperties["isLoggedIn"] = _isLoggedIn;
             var isGooglePlayVersion = _context.PackageManager.GetApplicationInfo(_context.PackageName, global::Android.Content.PM.PackageInfoFlags.MetaData)
                 .MetaData?.GetBoolean("isPlayStoreVersion", false) ?? false;
             eventProperties["isGooglePlayVersion"] = isGooglePlayVersion;
-            if (_shouldLogCustomEvent)
+            return eventProperties;
+        }
+
+        /// <summary>
+        /// Sends an event whose properties are already captured, or queues it if it has to wait.
+        /// A replayed event has done its waiting and is always sent.
+        /// </summary>
+        void SendOrQueueEvent(string eventName, Dictionary<string, object> eventProperties, bool isReplay)
+        {
+            if (isReplay || !TryQueueEvent(eventName, eventProperties))
             {
                 if (eventProperties != null)
                 {
@@ -119,14 +143,22 @@
                     }
                 }
             }
-            else
-            {
-                // The event is stored with its already-enriched properties and is sent later by
-                // TurnBrazeTrackingOn.
-                lock (thisLock)
-                {
-                    _logBrazeEventQueue.Enqueue(new BrazeEventModel(eventName, eventProperties));
-                }
+        }
+
+        /// <summary>
+        /// Queues the event and returns true if it has to wait, or returns false if it can be sent
+        /// now. Checking and queueing share one lock, so no event is stranded as a replay ends.
+        /// </summary>
+        bool TryQueueEvent(string eventName, Dictionary<string, object> eventProperties)
+        {
+            lock (thisLock)
+            {
+                if (_shouldLogCustomEvent && !_isReplaying)
+                {
+                    return false;
+                }
+                _logBrazeEventQueue.Enqueue(new BrazeEventModel(eventName, eventProperties));
+                return true;
             }
         }
         public void ChangeUser(string userKey)
@@ -135,31 +167,55 @@
         }
         public void TurnBrazeTrackingOn()
         {
-            // Holding the lock while draining stops new events from being queued halfway through.
-            // The nested LogCustomEvent call sees tracking as on, so it sends the event instead of
-            // queueing it again.
+            // Only one replay runs at a time, so that events keep their order. If one is already
+            // running, it carries on and this call has nothing more to do.
             lock (thisLock)
             {
                 _shouldLogCustomEvent = true;
-                while (_logBrazeEventQueue.Count > 0)
-                {
-                    try
-                    {
-                        var queuedEvent = _logBrazeEventQueue.Dequeue();
-                        LogCustomEvent(queuedEvent.Name, (Dictionary<string, object>)queuedEvent.Dictionary);
-                    }
-                    catch
-                    {
-                        // An exception ends the drain, and any later events stay in the queue
-                        // until the next call.
-                        return;
-                    }
-                }
+                if (_isReplaying)
+                {
+                    return;
+                }
+                _isReplaying = true;
+            }
+            while (TryTakeQueuedEvent(out var queuedEvent))
+            {
+                try
+                {
+                    SendOrQueueEvent(queuedEvent.Name, (Dictionary<string, object>)queuedEvent.Dictionary, true);
+                }
+                catch
+                {
+                    // The failed event is dropped, because Braze may already have accepted it.
+                    // The events behind it are still sent.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued event. When the queue is empty or tracking has been turned off,
+        /// it ends the replay and returns false, and any remaining events stay queued.
+        /// </summary>
+        bool TryTakeQueuedEvent(out BrazeEventModel queuedEvent)
+        {
+            lock (thisLock)
+            {
+                if (!_shouldLogCustomEvent || _logBrazeEventQueue.Count == 0)
+                {
+                    _isReplaying = false;
+                    queuedEvent = default(BrazeEventModel);
+                    return false;
+                }
+                queuedEvent = _logBrazeEventQueue.Dequeue();
+                return true;
             }
         }
         public void TurnBrazeTrackingOff()
         {
-            _shouldLogCustomEvent = false;
+            lock (thisLock)
+            {
+                _shouldLogCustomEvent = false;
+            }
         }
 
         public void SetLoggedInStatus(bool isLoggedIn)
